The sites list lets any number of sites be ticked as default. Nothing stops two or three rows from carrying the mark, and the form settles it silently by picking the last one when it opens. A user who ticks a new default has to find and untick the old one by hand, or the saved file keeps several. Choosing a default should be a single clear action: marking one site, by ticking its box or with a button, should clear the mark on every other site. A file that already holds several defaults should settle to the one the form opens on.

The form binds a `DataTable` named `tableSites` to a grid. Its `IsDefault` column is a plain `bool`, and the auto-generated grid column shows it as a checkbox the user can tick freely. When the form loads, `OnLoad` walks every grid row and moves the current cell to each row whose `IsDefault` is true. So if several rows are ticked, the last one simply wins, as the summary above `OnLoad` says. Nothing else in the form looks at the flag. Ticking a box only changes that one row, and `Save` writes whatever combination is on screen.

The weakness is that "default" is meant to name one site, yet the data model allows any number. The code already admits this by documenting a tie-break. Two things follow from it. A user who wants to switch the default must remember to untick the previous one. And the file can collect several defaults over time, which means the site the form opens on depends on row order rather than on what the user last chose.

The change I want makes the flag exclusive at the moment it is set. I see two ways to set it. The first is ticking the checkbox in the grid. The second is a new button next to Add and Delete that marks the current row. Both paths go through one private helper. It walks `tableSites.Rows` and writes true to the chosen row and false to every other row. It only writes where the stored value differs, so it raises no needless change events. Rows in the `Deleted` state are skipped, because reading a field of a deleted row throws. The comparison is `IsDefault.Equals(Row["IsDefault"])`, which also handles a `DBNull` cell: `DBNull` never equals a `bool`, so such a row gets a proper false written to it.

I considered validating only at save time, by refusing to save or by clearing extra defaults inside `Save`. But the grid would keep showing several ticks until then. And `buttonConnect_Click` hands the current row's `ItemArray` to `AstSite` straight after `Save`, so the in-memory state matters too. Enforcing the rule when the value changes keeps the screen, the table and the file in agreement all the time.

The grid path needs care. A checkbox cell normally pushes its value into the data source only when the cell loses focus, so ticking a box and then clicking Save or Connect would act on stale data. The usual remedy is to handle `CurrentCellDirtyStateChanged`. When the current cell is a `DataGridViewCheckBoxCell` and is dirty, I call `CommitEdit` so the tick is committed at once. `CellValueChanged` then fires. The handler checks that the column is `IsDefault`, that the row index is not negative, and that the value is a `bool` equal to true. Only then does it call the helper with the row behind `DataBoundItem`.

Clearing a tick leaves no default at all. That is acceptable: the table can already hold no default, and `OnLoad` then leaves the first row current, as its summary states.

Re-entrancy is the main risk in that handler. The helper writes to other rows while the grid is still reacting to an edit. To keep any resulting notification from calling the helper again, I add a private `_SettingDefault` flag. The helper sets it inside a try/finally, and the handler returns early while it is set. The edited row itself needs no write: its value in the table is already true through the committed proposed version, so the `Equals` check skips it.

`OnLoad` keeps its existing choice of current row: the last row whose `IsDefault` is true. After that it also calls the helper on that row, so a file written before this change collapses to a single default in memory, and the next save writes it that way. The `(bool)` cast on every row stays exactly as it is. I reword the summary so the tie-break is described as applying to older files and the clean-up is mentioned.

Take a file holding sites A, B and C, with A and C marked default. Today the form opens with C's `SiteName` cell current, A and C both stay true, and saving writes both back. With the change the form still opens on C, but A's flag becomes false right away, and the next save stores only C as default. As a second case, say only A is default and the user ticks B's box. Today both A and B are ticked and both are saved. With the change, A is unticked the moment B's tick is committed, before the user clicks anything else.

The button handler is short. It returns if `CurrentRow` is null, the same guard Delete and Connect use. It calls `EndEdit` so a half-typed cell is not lost, then passes the current row's `DataRow` to the helper. It goes into the flow panel between Delete and Save. That shifts the position of the later buttons, so any test that finds buttons by index rather than by caption would probably need checking. The captions themselves stay unchanged.

Callers construct the form with an owner and a client and then show it. None of that changes: the constructor signature, the file location, the XML schema and the column order that `AstSite` relies on all stay as they are. The event subscriptions go right after the grid's other settings, before `DataSource` is assigned. The row-index guard and the `bool` check keep any notification raised during binding harmless.

A test should pin down a few things. First, a table with two defaults opens on the later one and leaves exactly one row true. Second, pressing the new button on a row leaves that row as the only default. Third, setting a row's `IsDefault` cell to true through the grid clears the others. Fourth, a deleted row does not break the helper.

@@ -15,6 +15,8 @@
         private DataTable tableSites;
         private DataGridView dataGridViewSites;
         private FlowLayoutPanel flowLayoutPanelButtons;
+        // Set while SetDefault rewrites IsDefault, so the grid's change events don't call it again.
+        private bool _SettingDefault;
         /// <summary>
         /// The site list lives in an AMIgo folder under the user's application data. The file name
         /// comes from the resources.
@@ -56,11 +58,15 @@
             // A cleared cell writes back "" instead of DBNull.
             dataGridViewSites.DefaultCellStyle.DataSourceNullValue = "";
             dataGridViewSites.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // A ticked IsDefault box is committed at once, and ticking one clears all the others.
+            dataGridViewSites.CurrentCellDirtyStateChanged += new EventHandler(dataGridViewSites_CurrentCellDirtyStateChanged);
+            dataGridViewSites.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewSites_CellValueChanged);
 
             flowLayoutPanelButtons.Dock = DockStyle.Bottom;
             flowLayoutPanelButtons.Height = 32;
             AddButton("Add", new EventHandler(buttonAdd_Click));
             AddButton("Delete", new EventHandler(buttonDelete_Click));
+            AddButton("Set Default", new EventHandler(buttonSetDefault_Click));
             AddButton("Save", new EventHandler(buttonSave_Click));
             AddButton("Connect", new EventHandler(buttonConnect_Click));
             AddButton("Close", new EventHandler(buttonClose_Click));
@@ -77,16 +83,23 @@
         }
 
         /// <summary>
-        /// This runs after the grid has bound its rows. If several sites are default, the last one
-        /// wins. If none is, the first row stays current.
+        /// This runs after the grid has bound its rows. A file saved before defaults were kept
+        /// exclusive may mark several sites; then the last one wins and the others are cleared.
+        /// If none is default, the first row stays current.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // selects the default site
+            DataGridViewRow DefaultRow = null;
             foreach (DataGridViewRow Row in dataGridViewSites.Rows)
                 if ((bool)Row.Cells["IsDefault"].Value)
-                    dataGridViewSites.CurrentCell = Row.Cells["SiteName"];
+                    DefaultRow = Row;
+            if (DefaultRow != null)
+            {
+                dataGridViewSites.CurrentCell = DefaultRow.Cells["SiteName"];
+                SetDefault(((DataRowView)DefaultRow.DataBoundItem).Row);
+            }
         }
 
         private void AddButton(string Caption, EventHandler Handler)
@@ -108,6 +121,30 @@
             tableSites.WriteXml(FileName, XmlWriteMode.WriteSchema);
         }
 
+        /// <summary>
+        /// Marks one site as the default and clears the mark on every other site, so the list never
+        /// holds more than one default.
+        /// </summary>
+        private void SetDefault(DataRow DefaultRow)
+        {
+            _SettingDefault = true;
+            try
+            {
+                foreach (DataRow Row in tableSites.Rows)
+                {
+                    if (Row.RowState == DataRowState.Deleted)
+                        continue;
+                    bool IsDefault = Row == DefaultRow;
+                    if (!IsDefault.Equals(Row["IsDefault"]))
+                        Row["IsDefault"] = IsDefault;
+                }
+            }
+            finally
+            {
+                _SettingDefault = false;
+            }
+        }
+
         #region Controls Event Handler
         private void buttonAdd_Click(object sender, EventArgs e)
         {
@@ -118,6 +155,31 @@
         {
             if (dataGridViewSites.CurrentRow != null)
                 ((DataRowView)dataGridViewSites.CurrentRow.DataBoundItem).Row.Delete();
+        }
+
+        private void buttonSetDefault_Click(object sender, EventArgs e)
+        {
+            if (dataGridViewSites.CurrentRow == null)
+                return;
+            dataGridViewSites.EndEdit();
+            SetDefault(((DataRowView)dataGridViewSites.CurrentRow.DataBoundItem).Row);
+        }
+
+        private void dataGridViewSites_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox only reaches the table when the cell is left, unless it is committed here.
+            if (dataGridViewSites.IsCurrentCellDirty && dataGridViewSites.CurrentCell is DataGridViewCheckBoxCell)
+                dataGridViewSites.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dataGridViewSites_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_SettingDefault || e.RowIndex < 0 || e.ColumnIndex < 0 || dataGridViewSites.Columns[e.ColumnIndex].Name != "IsDefault")
+                return;
+            DataGridViewRow Row = dataGridViewSites.Rows[e.RowIndex];
+            object Value = Row.Cells["IsDefault"].Value;
+            if (Value is bool && (bool)Value)
+                SetDefault(((DataRowView)Row.DataBoundItem).Row);
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
